The powerup tutorial gives weak guidance at the two moments when the player has to tap the board. While it waits for a yellow cluster it points at nothing. When the powerup should be tapped, it looks for it only once, fails if it is not there yet, and moves on after any cluster at all is collected. The hand should show a suitable cluster in both steps and find a new one after a wrong tap. Only tapping the powerup should finish its step, but a powerup that has vanished must not leave the player stuck. Skipping must stop the guidance.

The tutorial has two steps in which the player must tap the board, and they treat the player quite differently. ShowTapOnBalls installs the tutorial tap logic on the clusterizer, subscribes ClusterCollected and charges the skill stock, but nothing around that subscription puts a hand on the board. ShowTapOnPowerUp does show a hand, through ShowTapOnGameObject, but from a single lookup made 0.1 seconds after the step starts. I want both steps to share one way of guiding the player.

The single lookup is the fragile part. It calls FirstOrDefault on SelectableClusters for YELLOW_SPECIAL and reads gridIDs from the result straight away. If the powerup is not selectable at that instant, the result is null and the callback throws. The subscription to YellowClusterCollected sits after that read in the same callback, so it never happens either. From then on no tap can finish the step through that handler, even if the powerup appears a moment later.

The opposite problem is in YellowClusterCollected, which calls Advance without looking at its argument. Suppose the powerup is on the board and the player collects a plain YELLOW cluster next to it. Today the step finishes and the tutorial carries on as if the powerup had been used. The player has then missed the one action this step exists to teach.

ClusterCollected already filters, accepting YELLOW_SPECIAL and YELLOW and returning on anything else. That rule is right for its step, and I keep it. What is missing is a reaction to the rejected case: a player who collects some other type gets no sign that a different tap was wanted. That return is the natural place to aim the hand again, because the board has just changed.

I considered simply adding a null check to the existing lookup and leaving the rest. That removes the exception but leaves the player without a hand and, unless the subscription moves too, without a way to finish. Copying the lookup into ShowTapOnBalls would also work at first, but both copies would need retrying, re-aiming and cancelling. A small hint mechanism with the wanted types as its input covers both steps, and each step only says what it is looking for.

So StartClusterHint stores the wanted types and schedules a lookup after the same 0.1 seconds as today. FindHintCluster picks, among selectable clusters of a wanted type that have any tiles, the one with the most tiles. For the first step that gives the player the largest target. With clusters of 3 and 5 yellow tiles, the hand goes to the one with 5. For the powerup there is probably only one candidate, and since OrderByDescending is stable, equal sizes still resolve to the first one, as now.

When a lookup finds nothing, AimHint hides the hand and schedules another lookup 0.5 seconds later. Hiding matters because after a wrong tap the hand may still be on a tile that no longer belongs to a useful cluster. After a rejected collection I also use the 0.5 second delay, not the short one, since the board probably needs a moment to settle before its clusters mean anything.

The two steps must differ in what happens when the target stays missing. In ShowTapOnBalls the lookup can go on indefinitely, because yellow clusters can turn up later and moving on without one would skip the lesson. In ShowTapOnPowerUp a stricter handler creates a new risk: a blast of another type might consume the powerup, and then nothing left on the board could finish the step. There the hint gives up after six failed lookups in a row and calls Advance. From the start of the step that is 0.1 plus five times 0.5, or 2.6 seconds. After a wrong tap it is 3 seconds.

Concretely, take a powerup that becomes selectable 0.4 seconds into its step. Under the present lines the lookup at 0.1 seconds gets null and throws. Under the new ones that lookup fails quietly, the next runs at 0.6 seconds, and the hand lands on the powerup. If the player then collects a YELLOW cluster, the present handler would advance had it been subscribed, while the new one schedules a lookup and stays in the step until a YELLOW_SPECIAL cluster is collected.

Delayed callbacks bring their own hazard, since a lookup scheduled in one step can fire in another. I do not know of a cancel call to rely on for Invoke, so each scheduled lookup remembers a version number, and starting, rescheduling or stopping the hint raises it. A stale callback sees a different number and returns. This also means that several wrong taps in quick succession leave only the latest lookup alive, not several chains retrying side by side.

I also move the YellowClusterCollected subscription out of the delayed callback to the start of the step. Today, if the step ends before the 0.1 seconds are over, EndStep unsubscribes first and the callback subscribes afterwards, leaving the handler attached. Subscribing immediately closes that gap. It does mean that a powerup tapped within the first tenth of a second now counts, which is what the player would expect.

Both EndStep cases stop the hint. For ShowTapOnBalls I also hide the hand, since the tile it points at has just been collected. For ShowTapOnPowerUp I leave the hand alone, as that case does not hide it today and the following step probably takes it away itself. One thing has to be checked in the game: PermanentlyHideHand must not prevent a later ShowTapOnGameObject from showing the hand. I expect the name to mean only that the hand stays away until it is asked for again.

Skipping needs its own stop. SkipTutorial marks the tutorial as passed and calls the base skip, which may or may not end the running step. The search in the first step has no limit, so I stop the hint before anything else there. ScheduleHintLookup also returns when no hint is active, so a collection arriving through a handler that is still attached cannot start a new chain.

A test should pin down the transitions more than the visuals. With a plain YELLOW cluster collected during ShowTapOnPowerUp, the step must not change; with a YELLOW_SPECIAL one it must advance exactly once. With no special cluster ever selectable, it must advance on the sixth lookup and not before. In ShowTapOnBalls, missing yellow clusters must never advance the step, and no lookup scheduled before the step ends or the tutorial is skipped may move the hand afterwards.

@@ -3,7 +3,9 @@
  * step, and EndStep unhooks it or restores what the step changed. It waits for the level to finish
  * booting, then points at the HUD energy button until energy is collected. Next it swaps a
  * FreeBlastTapLogic, built from the first character that has a StaticSpecial effect, into the
- * clusterizer and waits for yellow clusters and a powerup to appear. After that it hands tapping
+ * clusterizer and waits for yellow clusters and a powerup to appear. While it waits for either tap,
+ * the hand points at a matching cluster and is aimed again when the player collects some other one.
+ * Once the powerup is tapped, or cannot be found on the board any more, the tutorial hands tapping
  * to the powerup creator's logic for free play. ShowTapOnBalls stores characterManager and
  * clusterizer, and ShowTapOnPowerUp, FreePlay and Finished then use them, so that step has to run
  * first.
@@ -47,6 +49,33 @@
         /// false, later energy events return without calling Advance.
         /// </summary>
         private bool waitingForEnergy;
+
+        /// <summary>
+        /// Seconds between the start of a tapping step and its first lookup of a cluster to point at.
+        /// </summary>
+        private const float HintFirstDelay = 0.1f;
+        /// <summary>
+        /// Seconds before the next lookup, after one that found nothing or after a wrong tap.
+        /// </summary>
+        private const float HintRepeatDelay = 0.5f;
+        /// <summary>
+        /// Failed lookups in a row after which a step that may end without its target advances.
+        /// </summary>
+        private const int MaxHintLookups = 6;
+
+        /// <summary>
+        /// Cluster types the hand may point at. Null while no hint is active.
+        /// </summary>
+        private ClusterType[] hintTypes;
+        /// <summary>
+        /// Whether the running step advances when its target stays missing.
+        /// </summary>
+        private bool hintEndsStepWhenMissing;
+        /// <summary>
+        /// Raised whenever a lookup is scheduled or the hint stops. A delayed lookup that was
+        /// scheduled under an older version does nothing.
+        /// </summary>
+        private int hintVersion;
 
         public override string ID
         {
@@ -124,6 +153,9 @@
                     }
                     clusterizer.tapLogic = tapLogic;
                     clusterizer.onClusterCollected += ClusterCollected;
+                    // Yellow clusters can still turn up later, so this hint keeps looking for as
+                    // long as the step runs.
+                    StartClusterHint(false, ClusterType.YELLOW_SPECIAL, ClusterType.YELLOW);
                     // Charges the HUD skill stock with the special's skillCharges, tagged with the
                     // "Tutorial" source.
                     gameplay.currentLevel.gameplayGUI.topMenu.skillCharge.SetStock(data.GetEffectOfType<StaticSpecial>().skillCharges, "Tutorial");
@@ -142,18 +174,11 @@
                 {
                     PermanentlyDisableButtons();
 
-                    // The lookup runs 0.1 seconds later. It takes the first selectable
-                    // YELLOW_SPECIAL cluster and aims the hand at the tile of that cluster's first
-                    // grid ID.
-                    Invoke(() =>
-                    {
-                        // Precondition: such a cluster exists by then. Otherwise cluster is null
-                        // and reading gridIDs throws.
-                        var cluster = clusterizer.SelectableClusters.FirstOrDefault(c => c.type == ClusterType.YELLOW_SPECIAL);
-                        ShowTapOnGameObject(gameplay.GetTileWithGridID(cluster.gridIDs.ToList()[0]).gameObject);
-                        // Unlike ClusterCollected, this handler advances on a cluster of any type.
-                        clusterizer.onClusterCollected += YellowClusterCollected;
-                    }, 0.1f);
+                    // Unlike ClusterCollected, this handler advances on the powerup only.
+                    clusterizer.onClusterCollected += YellowClusterCollected;
+                    // Another blast may have consumed the powerup. The step then ends by itself
+                    // instead of waiting for a tap that cannot happen.
+                    StartClusterHint(true, ClusterType.YELLOW_SPECIAL);
 
                     break;
                 }
@@ -242,6 +267,10 @@
                     // the creator until FreePlay sets its tap logic.
                     level.newPowerupCreator.currentCharacter = characterManager.GetPlayerSelectedCharacterGroup();
                     level.newPowerupCreator.enabled = false;
+                    // There is nothing to tap until the powerup appears, so the hand leaves with
+                    // the step instead of staying on the collected tile.
+                    StopClusterHint();
+                    PermanentlyHideHand();
                     clusterizer.onClusterCollected -= ClusterCollected;
                     break;
                 }
@@ -250,6 +279,7 @@
                     break;
                 case Step.ShowTapOnPowerUp:
                 {
+                    StopClusterHint();
                     clusterizer.onClusterCollected -= YellowClusterCollected;
                     level.newPowerupCreator.Reset();
                     break;
@@ -288,9 +318,13 @@
 
         private void ClusterCollected(Cluster cluster)
         {
-            // Only YELLOW_SPECIAL and YELLOW clusters advance; every other type is ignored.
+            // Only YELLOW_SPECIAL and YELLOW clusters advance. Any other type changes the board, so
+            // the hand is aimed again.
             if (cluster.type != ClusterType.YELLOW_SPECIAL && cluster.type != ClusterType.YELLOW)
+            {
+                ScheduleHintLookup(1, HintRepeatDelay);
                 return;
+            }
             Advance();
         }
 
@@ -303,11 +337,85 @@
 
         private void YellowClusterCollected(Cluster obj)
         {
+            // Any other cluster leaves the powerup untapped, so the step goes on.
+            if (obj.type != ClusterType.YELLOW_SPECIAL)
+            {
+                ScheduleHintLookup(1, HintRepeatDelay);
+                return;
+            }
             Advance();   
         }
 
+        /// <summary>
+        /// Starts pointing the hand at a selectable cluster of one of the given types.
+        /// </summary>
+        private void StartClusterHint(bool endsStepWhenMissing, params ClusterType[] types)
+        {
+            hintTypes = types;
+            hintEndsStepWhenMissing = endsStepWhenMissing;
+            ScheduleHintLookup(1, HintFirstDelay);
+        }
+
+        /// <summary>
+        /// Cancels any pending lookup. A hand that is already showing stays where it is.
+        /// </summary>
+        private void StopClusterHint()
+        {
+            hintTypes = null;
+            hintVersion++;
+        }
+
+        /// <summary>
+        /// Schedules the given lookup, counted from 1, and replaces any that is still pending.
+        /// </summary>
+        private void ScheduleHintLookup(int lookup, float delay)
+        {
+            if (hintTypes == null)
+                return;
+
+            var version = ++hintVersion;
+            Invoke(() =>
+            {
+                if (version == hintVersion)
+                    AimHint(lookup);
+            }, delay);
+        }
+
+        private void AimHint(int lookup)
+        {
+            var cluster = FindHintCluster();
+            if (cluster != null)
+            {
+                ShowTapOnGameObject(gameplay.GetTileWithGridID(cluster.gridIDs.ToList()[0]).gameObject);
+                return;
+            }
+
+            // The hand may still be on a tile from before the board changed.
+            PermanentlyHideHand();
+
+            if (hintEndsStepWhenMissing && lookup >= MaxHintLookups)
+            {
+                Advance();
+                return;
+            }
+            ScheduleHintLookup(lookup + 1, HintRepeatDelay);
+        }
+
+        /// <summary>
+        /// The selectable cluster of a wanted type with the most tiles, or null if there is none.
+        /// </summary>
+        private Cluster FindHintCluster()
+        {
+            return clusterizer.SelectableClusters
+                .Where(c => hintTypes.Contains(c.type) && c.gridIDs.Any())
+                .OrderByDescending(c => c.gridIDs.Count())
+                .FirstOrDefault();
+        }
+
         protected override void SkipTutorial()
         {
+            // A pending lookup must not bring the hand back after the skip.
+            StopClusterHint();
             // The tutorial is marked passed before the base skip runs, so a skip counts as
             // completion.
             TutorialManager.Instance.SetTutorialWasPassed<PowerupTutorial>();
